When a discovered aid is described without a battery percent, a noise level or a critical-battery indication, the discovery info reads back 0 or false for it. That is exactly what an aid with an empty battery, a silent channel or a healthy battery gives. Screens and checks that use these values cannot tell a real reading from a missing one, so an unknown battery can pass for a flat one. Let callers ask, for each battery and link reading, whether it was actually supplied. All existing values, constructors and setters must keep behaving as they do today.

The discovery info carries five readings about the battery and the radio link: battery voltage, battery percent, the critical-battery flag, signal level and noise level. All are plain value types in private fields, and which of them get a value depends on the constructor used. Whatever a constructor does not take stays at 0 or false, and nothing in the object records that it was left out.

The short overload shows this best. It takes voltage, signal level and the self-announced flag, and its own comment says that BatteryPercent and NoiseLevel keep their defaults. If I build an aid with a voltage of 1.25, a signal of 9 and true, BatteryPercent reads 0. If I build another through the next overload with 1.25, a percent of 0, a signal of 9 and true, BatteryPercent again reads 0. The first aid never gave a percent and the second says its battery is empty, yet a reader gets the same answer from both.

This matters beyond the class. The detected-aid toast returns BatteryPercent cast to int, so an aid without a percent comes out as 0 there, and the programming service reads BatteryVoltage as a plain double. Neither can do better today, because the distinction is already lost by the time they hold the object. It has to be kept where the values enter, which is here.

The most direct alternative is to make the readings nullable. I reject that because it changes the type of public properties: a cast of BatteryPercent to int would throw on a missing value, and assigning BatteryVoltage to a double would stop compiling. A sentinel such as -1 fits the byte fields badly and would leak into whatever displays the number. Both punish callers who are content with the present behaviour.

So I keep every existing value as it is and put a read-only boolean next to each reading that says whether it was reported. A caller who cares asks first; a caller who does not sees no difference. Five separate booleans also match how this class already stores its state, one private field per fact with a small property over it. A combined flags type would be more compact, but it would make a simple question need a bit test and would be awkward to bind to in a view.

The rule for reported is deliberately mechanical: a reading counts as reported when a constructor receives it or a setter assigns it, whatever the value. I do not want to infer it from the number. Treating 0 as missing would get the aid with a genuinely empty battery wrong, and that is the very case worth telling apart. It would also misjudge a noise level of 0, which is a perfectly good measurement.

In the constructors this means marking each field where it is assigned. The three-argument overload marks voltage and signal. The four-argument one marks percent as well. The seven-argument one marks noise too. The longest one only has to mark the critical flag itself, since its comment already states that it runs after the seven-argument constructor has set the shared fields. The parameterless constructor needs nothing, because a new boolean field starts false and that is the right answer for an object that has received no readings.

Two readings can also arrive after construction, since BatteryPercent and IsBatteryLevelCritical have setters. Those must mark their reading as well; otherwise an aid created empty and filled in through properties would claim an unknown percent while returning a real one. I assign the value first and mark it second, so if the byte conversion ever throws in a checked build, the object does not claim a reading that it never stored.

Taking the two aids from before, both still return 0 from BatteryPercent after the change. The first now answers false when asked whether the percent was reported, and the second answers true. If someone then sets 87.9 on the first, the value is still kept as 87, as the comment beside the setter says, and the answer turns to true. Setting 0.4 stores 0 and also answers true, which is correct: somebody did supply a reading, and it rounds down to nothing.

The critical flag behaves the same way. Today an aid built through the seven-argument constructor returns false from IsBatteryLevelCritical, and so does one built through the longest constructor with false passed in. The first says nothing about whether the battery is critical, while the second says it is fine. Afterwards both still return false, but only the second counts as reported. Assigning false through the setter counts too, since an explicit all-clear is information.

There is a limit I accept. If some caller passes 0 to a long constructor because it has no percent to give, the object will call that reading reported, since it cannot know better. Whether the discovery code does so for some protocols still has to be checked, and such a caller would probably be better served by a shorter overload. In the same way, code that copies BatteryPercent from one aid to another through the setter marks the copy as reported, so it should ask the source first.

I also leave out any way to turn a reading back into unreported. The new properties have no setter, because a public one would let the marker and the value drift apart. Voltage, signal and noise are described in the header as settable only by the constructor used, so their markers are settled at construction. The other two can only go from unreported to reported, which suits an object that gathers facts during discovery.

The comments need some care as well. The header summarises how the values get in, so it should mention that each battery and link reading can be told apart from a missing one. The two shorter overloads already list what keeps its default, and that is the natural spot to say which readings they count as reported. Each new property should state which constructors or setters make it true, so that a caller need not trace the assignments.

A test should build one aid per constructor and pin all five answers for each, from all false for the parameterless one to all true for the longest. It should pass zeros and false to the longest constructor and still expect true everywhere, because that guards against someone later deriving the answer from the value. Two more cases should start from an empty aid, set BatteryPercent to 0 in one and IsBatteryLevelCritical to false in the other, and check that only that one reading changes its answer while the returned values stay as they are now.

@@ -2,7 +2,9 @@
  * Holds what is learned about one wireless aid during discovery: link levels, battery state,
  * addresses, product identity and firmware numbers, filled in through the constructors and
  * property setters. A few values (battery voltage, signal and noise levels, the self-announced and
- * unsecured-connection flags) can only be set by the constructor used. Derived views are built
+ * unsecured-connection flags) can only be set by the constructor used. Each battery and link
+ * reading has a matching Is...Reported property, which tells a supplied 0 or false from a reading
+ * that was never supplied and merely keeps its default. Derived views are built
  * from the stored fields: the cached AudiologyInstrumentConfig, a new FirmwareConfig on each read,
  * version strings, and style and family names. IsCompatibleWith, CanBeFitTogether and
  * IsBleNonvolatileMemoryCorrupted all work from those views. Equality rests on NodeAddress,
@@ -38,25 +40,32 @@
         }
         /// <summary>
         /// BatteryPercent, NoiseLevel, MustConnectUnsecure and IsPublicAddress keep their defaults
-        /// of 0 or false with this overload.
+        /// of 0 or false with this overload. Of the battery and link readings, only the battery
+        /// voltage and the signal level count as reported.
         /// </summary>
         public WirelessAidDiscoveryInfo(double BatteryVoltage, byte SignalLevel, bool SelfAnnounced)
         {
             _batteryVoltage = BatteryVoltage;
+            _isBatteryVoltageReported = true;
             _signalLevel = SignalLevel;
+            _isSignalLevelReported = true;
             _selfAnnounced = SelfAnnounced;
             _SerialNumber = "";
             _Side = Side.Left;
         }
         /// <summary>
         /// NoiseLevel, MustConnectUnsecure and IsPublicAddress keep their defaults of 0 or false
-        /// with this overload.
+        /// with this overload. Of the battery and link readings, the battery voltage, the battery
+        /// percent and the signal level count as reported.
         /// </summary>
         public WirelessAidDiscoveryInfo(double BatteryVoltage, byte BatteryPrecent, byte SignalLevel, bool SelfAnnounced)
         {
             _batteryVoltage = BatteryVoltage;
+            _isBatteryVoltageReported = true;
             _batteryPercent = (byte)BatteryPrecent;
+            _isBatteryPercentReported = true;
             _signalLevel = SignalLevel;
+            _isSignalLevelReported = true;
             _selfAnnounced = SelfAnnounced;
             _SerialNumber = "";
             _Side = Side.Left;
@@ -71,6 +80,12 @@
             _batteryPercent = (byte)BatteryPrecent;
             _signalLevel = SignalLevel;
             _noiseLevel = NoiseLevel;
+            // Every reading except the critical-battery flag is supplied here, so all of them count
+            // as reported, even when the value passed is 0.
+            _isBatteryVoltageReported = true;
+            _isBatteryPercentReported = true;
+            _isSignalLevelReported = true;
+            _isNoiseLevelReported = true;
             _selfAnnounced = SelfAnnounced;
             _SerialNumber = "";
             _Side = Side.Left;
@@ -84,6 +99,8 @@
             // Runs after the seven-argument constructor has set the shared fields; a null
             // applicationId becomes AppId 0.
             _isBatteryLevelCritical = IsBatteryLevelCritical;
+            // The other four readings were marked as reported by the chained constructor.
+            _isBatteryLevelCriticalReported = true;
             AppId = applicationId ?? 0;
         }
         #endregion
@@ -126,6 +143,16 @@
         private bool _isBatteryLevelCritical;
         private byte _signalLevel;
         private byte _noiseLevel;
+        /// <summary>
+        /// These five record whether the matching reading was ever supplied, through a constructor
+        /// or a setter. They never depend on the value itself, because 0 and false are valid
+        /// readings.
+        /// </summary>
+        private bool _isBatteryVoltageReported;
+        private bool _isBatteryPercentReported;
+        private bool _isBatteryLevelCriticalReported;
+        private bool _isSignalLevelReported;
+        private bool _isNoiseLevelReported;
         private int _FittingFormula;
         private bool _showAutoPath;
         private bool _selfAnnounced;
@@ -505,13 +532,52 @@
         {
             get { return _batteryPercent; }
             // Stored as a byte, so the fractional part is dropped, for example 87.9 is kept as 87.
-            set { _batteryPercent =(byte)value; }
+            set
+            {
+                _batteryPercent =(byte)value;
+                _isBatteryPercentReported = true;
+            }
+        }
+
+        /// <summary>
+        /// True when BatteryVoltage was supplied to the constructor. When false, the 0 returned by
+        /// BatteryVoltage means "unknown" and not an empty battery.
+        /// </summary>
+        public bool IsBatteryVoltageReported
+        {
+            // Read-only; every constructor except the parameterless one sets it.
+            get { return _isBatteryVoltageReported; }
+        }
+
+        /// <summary>
+        /// True when BatteryPercent was supplied to the constructor or assigned later. When false,
+        /// the 0 returned by BatteryPercent means "unknown" and not an empty battery.
+        /// </summary>
+        public bool IsBatteryPercentReported
+        {
+            // Assigning 0 to BatteryPercent counts as a report too.
+            get { return _isBatteryPercentReported; }
         }
 
         public bool IsBatteryLevelCritical
         {
             get { return _isBatteryLevelCritical; }
-            set { _isBatteryLevelCritical = value; }
+            set
+            {
+                _isBatteryLevelCritical = value;
+                _isBatteryLevelCriticalReported = true;
+            }
+        }
+
+        /// <summary>
+        /// True when IsBatteryLevelCritical was supplied to the constructor or assigned later. When
+        /// false, IsBatteryLevelCritical returns false because nothing is known, and not because
+        /// the battery is known to be fine.
+        /// </summary>
+        public bool IsBatteryLevelCriticalReported
+        {
+            // Only the longest constructor and the IsBatteryLevelCritical setter set it.
+            get { return _isBatteryLevelCriticalReported; }
         }
 
         /// <summary>
@@ -530,6 +596,27 @@
         public double NoiseLevel
         {
             get { return _noiseLevel; }
+        }
+
+        /// <summary>
+        /// True when SignalLevel was supplied to the constructor. When false, the 0 returned by
+        /// SignalLevel means "unknown" and not the weakest signal.
+        /// </summary>
+        public bool IsSignalLevelReported
+        {
+            // Read-only; every constructor except the parameterless one sets it.
+            get { return _isSignalLevelReported; }
+        }
+
+        /// <summary>
+        /// True when NoiseLevel was supplied to the constructor. When false, the 0 returned by
+        /// NoiseLevel means "unknown" and not a quiet channel, so it should not be weighed against
+        /// SignalLevel.
+        /// </summary>
+        public bool IsNoiseLevelReported
+        {
+            // Read-only; only the two longest constructors set it.
+            get { return _isNoiseLevelReported; }
         }
 
         public bool SelfAnnounced
